In the short-term debt grid, a renewal date is meant to be a calendar day, and existing rows show it as one. Yet pressing Delete on that cell stores the current day together with the clock time, and the blank entry row proposes a value with the clock time too. A time of day in an entered value is also kept. Two details that show the same day can therefore hold different values. Renewal dates written from this grid, and the date proposed in the blank row, should carry the day only. Dates already saved stay untouched until someone changes them.

The renewal date cell of a detail row has one reader and two writers. The reader returns detail.DateRenouvellement.ToShortDateString(), so the grid treats the field as a day and drops whatever time it holds. The writers do not share that view: the Delete key assigns System.DateTime.Now, and the model setter assigns the incoming value as it comes. The blank row adds a third writer, the ValueChanged handler of dateRenouvellementModel, which copies e.Value onto the new detail, and its proposed value is also System.DateTime.Now.

The effect is easiest to see with a fixed moment. Suppose Delete is pressed on 14 March 2025 at 15:42:10. Today the detail receives 2025-03-14 15:42:10, while the cell shows only the short date for 14 March. If the same key is pressed on another row a minute later, both cells read the same, yet the two stored values differ, and an equality test or a sort on the field tells them apart for no reason the user can find. With the new code both details receive 2025-03-14 00:00:00 and are equal.

Entered values have the same weakness. If the editor hands over 2025-06-30 09:15:00, the present setter stores the 09:15, and the getter then hides it. Whether the editor really lets a time through depends on its parsing, which I have to check, but the blank row makes it probable, because the value it offers for editing already contains the clock. After the change that input is stored as 2025-06-30 00:00:00 in an existing row and in a newly created detail alike.

I want the rule to stand in one place, since three separate assignments follow it. A small private method that takes the detail and the value and assigns value.Date does that, and the Delete action, the setter and the blank row handler all go through it. Writing .Date at each site would work as well, but the present inconsistency comes precisely from each site deciding on its own what to store. For Delete I pass System.DateTime.Today, which already has no time, so the call says what is meant.

Another route would be to leave the writers alone and clean the value on reading. The getter effectively does that already, and it is why the problem stays hidden: the display is right while the stored value is not. I therefore leave the getter exactly as it is, so the text it supplies for a given date does not change. Moving the rule into the detail type's own property would reach beyond this grid and could alter dates that come from elsewhere, so I keep it at the point where the grid writes.

For the blank row, the proposed value becomes System.DateTime.Today. I keep it as a DateTime and do not turn it into a string, because that model's getter returns a DateTime now and nothing requires another type. It also stops the value from moving between two reads: Now gives a new result each time the clock advances, whereas Today is stable until midnight. How the cell renders a midnight value is up to the editor and the grid, probably as a plain date, and is worth a look on screen.

Some behaviour stays deliberately the same. Delete still resets the date to the current day and does not clear it, and an edit in the blank row still calls Details.CreateDetail once and then sets the date on the result. Details that already hold a time keep it until their date is next written, since nothing here rewrites them on load. The list is created elsewhere through its parameterless constructor, in a map keyed by detail type, and that is unaffected.

A test should pin the stored value, because the displayed text is already correct and would not catch this. It should press Delete and expect a TimeOfDay of zero on the current day, set 2025-06-30 09:15 through an existing row and expect midnight of 30 June, and do the same through the blank row, checking that exactly one detail is created. Reading the blank row's proposal should also give a zero TimeOfDay. The Delete and proposal checks should allow for a run that crosses midnight.

@@ -343,6 +343,15 @@
 
 
 		/// <summary>
+		/// A renewal date is a calendar day, and the grid shows it as one. Every write from the
+		/// grid goes through here, so that no hidden time of day is stored with it.
+		/// </summary>
+		private static void SetDateRenouvellement(DetailDetteCourtTerme detail, System.DateTime value)
+		{
+			detail.DateRenouvellement = value.Date;
+		}
+
+		/// <summary>
 		/// The index argument is the grid row where this detail's cells are placed.
 		/// </summary>
 		protected override void CreateDetailRow(DetailDetteCourtTerme detail, int index)
@@ -443,16 +452,17 @@
 					[index, DATE_RENOUVELLEMENT_COLUMN] = new Cell(),
 				cell =>
 				{
-					// Delete sets the renewal date to the current date and time rather than
-					// clearing it, and the getter supplies the date as a short date string.
+					// Delete sets the renewal date to the current day rather than clearing it,
+					// and the getter supplies the date as a short date string. Both writers drop
+					// the time of day, which that string would hide.
 					cell.AddController(new KeyDownController(
 						Keys.Delete,
-						() => detail.DateRenouvellement = System.DateTime.Now));
+						() => SetDateRenouvellement(detail, System.DateTime.Today)));
 
 					cell.Model.ValueModel =
 						new DelegateModel<System.DateTime>(
 							() => detail.DateRenouvellement.ToShortDateString(),
-							value => detail.DateRenouvellement = value);
+							value => SetDateRenouvellement(detail, value));
 				});
 
 			textCell.Get(
@@ -483,15 +493,16 @@
 			var creditModel = new DelegateModel<Montant>(() => Montant.Zero);
 			var tauxModel = new DelegateModel<Pourcentage>(() => Pourcentage.Zero);
 			var montantAutoriseModel = new DelegateModel<Montant>(() => Montant.Zero);
-			// The optional row displays the current date and time as its default renewal date.
-			var dateRenouvellementModel = new DelegateModel<System.DateTime>(() => System.DateTime.Now);
+			// The optional row proposes the current day, without a time of day, as its default
+			// renewal date.
+			var dateRenouvellementModel = new DelegateModel<System.DateTime>(() => System.DateTime.Today);
 			var garantieModel = new DelegateModel<string>(() => string.Empty);
 
 			debitModel.ValueChanged += (sender, e) => (Details.CreateDetail() as DetailDetteCourtTerme).Debit = e.Value;
 			creditModel.ValueChanged += (sender, e) => (Details.CreateDetail() as DetailDetteCourtTerme).Credit = e.Value;
 			tauxModel.ValueChanged += (sender, e) => (Details.CreateDetail() as DetailDetteCourtTerme).TauxInteret = e.Value.ToString();
 			montantAutoriseModel.ValueChanged += (sender, e) => (Details.CreateDetail() as DetailDetteCourtTerme).MontantAutorise = e.Value;
-			dateRenouvellementModel.ValueChanged += (sender, e) => (Details.CreateDetail() as DetailDetteCourtTerme).DateRenouvellement = e.Value;
+			dateRenouvellementModel.ValueChanged += (sender, e) => SetDateRenouvellement(Details.CreateDetail() as DetailDetteCourtTerme, e.Value);
 			garantieModel.ValueChanged += (sender, e) => (Details.CreateDetail() as DetailDetteCourtTerme).Garantie = e.Value;
 
 			// Unlike detail cells, optional cells get no Delete key controller.
